The scale tests take only one reading from each kind of scale. The weighing scale is set to 1.234 and only one splittable product is selected; the label scale hands over a single frame. A register that goes on using its first weight would pass both, and every later customer would be charged for the wrong quantity. The tests should show that a second splittable product gets the weight on the scale at that moment, and that two labels of the same product read in a row each arrive with their own weight. All existing checks stay.

Both scale paths are exercised with a single reading today. In the weighing test one splittable product is published, and the checks are 1.234 for it and null for the espresso. In the label test one UniproxChecksumData with 271234 and 1250 goes to the device, and the resulting event must name plu-4 with a quantity of 1.25. Each expectation is sound, but neither says anything about the second reading, and a register lives on second readings.

The gap is easy to show with values. Suppose the module kept the first weight it measured. The present weighing test still passes, because 1.234 is the only weight it ever expects. With the fake scale changed to 0.5 before pears are selected, the same fault gives the pears 1.234, and the new check fails. A correct module gives 0.5. The label scale has the same blind spot: a device that repeated its first quantity would return 1.25 again for a second frame of 80, where 0.08 is right.

For the weighing scale I extend the existing test instead of starting another host. The module is already initialized there and the fake scale is still open, so setting Weight and publishing one more splittable product is all it takes. The espresso comes between the two weighings, so the test also shows that a product left unweighed does not disturb the next measurement. I assume the fake answers with whatever Weight holds when the module asks; that it does not keep old frames queued on the port still has to be checked by running the test.

The label scale gets a test of its own. The existing one is about a code becoming a product of the register's stock, and its name says so; the new one is about consecutive labels. It reads the same product number twice with different weights, like two bags of apples on the counter. That is the harder case, since a device that suppressed repeats by product number alone would drop the second bag. I expect the device does no such thing, but if it does, the wait for the second event runs out and the test fails, which is the answer I want.

The frames go in one at a time, and each event is taken before the next frame is handed over. Sending both first and then collecting would work too, but it would tie the result to queueing if the device publishes in the background. Taking them in turn also catches a frame announced twice, provided the duplicate is there when the next event is taken: it would appear where 0.08 is expected and carry 1.25. I keep the five second limit that the present test uses for each wait.

A second label test would need the in-memory configuration and the reflective call to Device_DataReceived again. Both are long lines, and the method name sits in a string the compiler cannot check, so I want it in one place. The settings and the handing over of a frame therefore become small private helpers. The frame helper takes the device as a plain object, since it only looks at the runtime type, and takes a finished UniproxChecksumData so that the numbers stay readable in each test.

The remark about Mono's SerialPort raising no DataReceived explains the reflective call, not one particular test, so it belongs with the helper that makes the call. Its wording still holds there. Registering the product code and signing in stay written out in both label tests, because they are the conditions each test depends on and hiding them would save little.

Nothing already pinned down is given up. The first label test still demands plu-4 and 1.25 from the same frame, through the same handler and with the same configuration values, and the weighing test keeps its checks on the apples and the espresso. Only the expectations grow: 0.5 for the second weighed product, and 1.25 followed by 0.08 for two labels in a row, both naming plu-4.

@@ -37,13 +37,16 @@
 
                 Assert.Equal(1.234m, apples.Quantity);
                 Assert.Null(espresso.Quantity);
+
+                // The next splittable PLU gets the weight on the scale now, not the one of the apples.
+                scale.Weight = 0.5m;
+                var pears = new PluSelectedEventArgs(new Plu { Name = "Hrušky", Unit = "kg", IsSplittable = true }, null);
+                host.Modules.EventAggregator.GetEvent<PluSelectedEvent>().Publish(pears);
+
+                Assert.Equal(0.5m, pears.Quantity);
             }
         }
 
-        /// <summary>
-        /// Mono's SerialPort raises no DataReceived (its ReceivedBytesThreshold is not implemented),
-        /// so the device the module's factory makes is handed a frame as 003 reads it from the port.
-        /// </summary>
         [Fact]
         public async Task UniproxCodeIsTurnedIntoThePluOfTheRegistersStock()
         {
@@ -53,21 +56,62 @@
             ((JArray)apples["Codes"]).Add("271234");
             host.Client.Api.Server.Save<JObject>(host.Auth.AccessToken, "plus", "plu-4", apples);
 
-            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["Scale:ScaleType"] = "UniproxChecksum", ["Scale:PortName"] = "/dev/null" }).Build();
-            var settings = new ScaleModuleSettings(new PosModuleSettings(configuration.GetSection("Scale")));
-            using (var device = new UniproxChecksumScaleDeviceFactory(host.Container).Create(settings))
+            using (var device = new UniproxChecksumScaleDeviceFactory(host.Container).Create(LabelScaleSettings()))
             {
                 // The device takes the stock of the register the user signs in at.
                 await host.SignInAsync("admin", "1234");
                 var selected = new BlockingCollection<PluSelectedEventArgs>();
                 host.Modules.EventAggregator.GetEvent<PluSelectedEvent>().Subscribe((PluSelectedEventArgs e) => selected.Add(e), true);
 
-                device.GetType().GetMethod("Device_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(device, new object[] { null, new UniproxChecksumData(271234, 1250) });
+                ReceiveFrame(device, new UniproxChecksumData(271234, 1250));
 
                 Assert.True(selected.TryTake(out var args, 5000));
                 Assert.Equal("plu-4", args.Plu.Id);
                 Assert.Equal(1.25m, args.Quantity);
             }
         }
+
+        [Fact]
+        public async Task LabelsOfOnePluReadInARowKeepTheirOwnWeights()
+        {
+            var host = await ProgramHost.StartAsync();
+            var apples = host.Client.Api.Server.Find<JObject>("plus", "plu-4");
+            ((JArray)apples["Codes"]).Add("271234");
+            host.Client.Api.Server.Save<JObject>(host.Auth.AccessToken, "plus", "plu-4", apples);
+
+            using (var device = new UniproxChecksumScaleDeviceFactory(host.Container).Create(LabelScaleSettings()))
+            {
+                await host.SignInAsync("admin", "1234");
+                var selected = new BlockingCollection<PluSelectedEventArgs>();
+                host.Modules.EventAggregator.GetEvent<PluSelectedEvent>().Subscribe((PluSelectedEventArgs e) => selected.Add(e), true);
+
+                foreach (var (frame, quantity) in new[]
+                {
+                    (new UniproxChecksumData(271234, 1250), 1.25m),
+                    (new UniproxChecksumData(271234, 80), 0.08m)
+                })
+                {
+                    ReceiveFrame(device, frame);
+                    Assert.True(selected.TryTake(out var args, 5000));
+                    Assert.Equal("plu-4", args.Plu.Id);
+                    Assert.Equal(quantity, args.Quantity);
+                }
+            }
+        }
+
+        private static ScaleModuleSettings LabelScaleSettings()
+        {
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["Scale:ScaleType"] = "UniproxChecksum", ["Scale:PortName"] = "/dev/null" }).Build();
+            return new ScaleModuleSettings(new PosModuleSettings(configuration.GetSection("Scale")));
+        }
+
+        /// <summary>
+        /// Mono's SerialPort raises no DataReceived (its ReceivedBytesThreshold is not implemented),
+        /// so the device the module's factory makes is handed a frame as 003 reads it from the port.
+        /// </summary>
+        private static void ReceiveFrame(object device, UniproxChecksumData frame)
+        {
+            device.GetType().GetMethod("Device_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(device, new object[] { null, frame });
+        }
     }
 }
